When a tracking record has no container of its own, the container dropdown is filled from every container of the ROT, and each pick or typed entry runs a string-filtered DataTable.Select over that whole list. Saving runs the same filtered scan again. The dropdown is also repainted once for every container added. On ROTs with many containers, picking and saving repeat this work each time. Lookups should cost little once the list is loaded, and filling the list should repaint once. Validation, duplicate detection and what gets saved must not change.

Today `GetContainerList` fetches every container row of the ROT into `dsContainer` under `ROTCont` or `ROTCont_Export`. It then adds each trimmed `CT_NO` to the combo box one at a time. After that, every lookup builds a filter string of the form `"CT_NO = '" + text + "'"` and calls `Select`. These lookups happen each time `txtContainerNo_SelectedIndexChanged` fires and once more in `UpdateContainer`. `Select` parses the expression on every call and checks the rows against it. The escaping with `Replace` is rebuilt each time as well. The table does not change between lookups, so all of that work is repeated for nothing. Filling the list has a similar cost: each `Items.Add` on the DevExpress item collection can notify and repaint the editor.

My plan is to keep one `DataView` sorted on `CT_NO`. I build it right after the fetch in `GetContainerList`, over the same table the dropdown is filled from. `DataView.FindRows` then does a binary search on the view's index, so no expression is parsed. It returns every matching row, not just the first. That matters because the handler accepts only exactly one match and reports a duplicate number as invalid. A dictionary keyed by container number would need its own handling of duplicates and its own choice of case rules. The view's index compares through the table's own rules. The filter expression probably goes through those same rules too, including the table's `CaseSensitive` setting and how trailing blanks are treated. So the view should match on exactly the values `Select` matched on before, with no rules copied by hand.

The view is rebuilt on every successful fetch, so it never sits on a stale table. This matters if `GetTableRecords` swaps the table object out. A small helper does the lookup. It uses the view only when the view's table is the very table named in the request. Otherwise it falls back to the old `Select` filter, written exactly as before. This covers `UpdateContainer`, which always asks for `ROTCont`, even for an export job. For an export job the view lies over `ROTCont_Export`, so the lookup takes the fallback and keeps today's behaviour, including a failure if `dsContainer` holds no `ROTCont` table. The same applies when the container came in with the record and `GetContainerList` never ran. In that case the view is still null and the fallback applies.

Another fix would be to set a primary key on `CT_NO` and call `Rows.Find`. I reject that because a primary key throws on the duplicate numbers that the handler is meant to report. It also returns a single row, which hides the duplicate case. A sorted view permits duplicates and leaves the table's schema alone. The table goes back to the database through `UpdateROTContainerRecord`, so leaving its schema alone matters.

For the fill I wrap the clear-and-add loop in `Items.BeginUpdate`/`EndUpdate` inside a try/finally. The editor then refreshes once, and a failure partway through cannot leave it frozen. The existing comment about clearing first stays with the `Clear` call.

Here is one example. A user types `ABCU1234567`, and the table holds one such row. Today `Select` parses `CT_NO = 'ABCU1234567'`, finds the row and returns it, and the details and status load. With the view, `FindRows("ABCU1234567")` finds the same single row through the index, and the same loading follows. Here is a second example. The list holds two rows numbered `TGHU0000001`. Today `Select` returns two rows, so the length is not 1 and the "is invalid!" message appears. `FindRows` also returns two, so the same message appears and the text is cleared.

Edits to the picked row in `UpdateContainer` touch only `Completed`, `Location_Yard` and `Prime_Mover`. The view's sort key never moves, so the index is not reshuffled. The save still goes through `dsContainer`, as before. Nothing a caller reads changes. `DBDataset` is filled and saved exactly as it is now, and only the lookup path inside the form is different.

A test should pin down several cases. A unique pick should still load size, type and schedule. A duplicate number should still produce the invalid message. A number typed in a different case should be accepted or rejected exactly as before, which still has to be checked against the table's `CaseSensitive` setting. A save after picking from the list should write back the row found through the view. An export job should still pass the check without loading details.

@@ -17,6 +17,9 @@
         DBMethods TableConnect = new DBMethods();
         Other_DBMethods Other_DBConnection = new Other_DBMethods();
         DataSet dsContainer = new DataSet();
+        // Sorted on CT_NO whenever GetContainerList fills dsContainer, so a container number is
+        // found through the view's index instead of parsing a Select filter on every lookup.
+        DataView dvContainer = null;
         public DataSet DBDataset = new DataSet();
         DataSet TableDBDataset = new DataSet();
 
@@ -223,12 +226,24 @@
             // UpdateContainer look containers up there.
             if (DBConnect.GetTableRecords(TBName, strSQL, ref dsContainer))
             {
-                // The list is cleared first so a repeat call does not duplicate entries.
-                txtContainerNo.Properties.Items.Clear();
-
-                foreach (DataRow dr in dsContainer.Tables[TBName].Rows)
-                {
-                    txtContainerNo.Properties.Items.Add(dr["CT_NO"].ToString().Trim());
+                // The view is rebuilt after every fetch, so it always sits on the table just loaded.
+                dvContainer = new DataView(dsContainer.Tables[TBName], "", "CT_NO", DataViewRowState.CurrentRows);
+
+                // The editor is refreshed once after all containers are in, not once per item.
+                txtContainerNo.Properties.Items.BeginUpdate();
+                try
+                {
+                    // The list is cleared first so a repeat call does not duplicate entries.
+                    txtContainerNo.Properties.Items.Clear();
+
+                    foreach (DataRow dr in dsContainer.Tables[TBName].Rows)
+                    {
+                        txtContainerNo.Properties.Items.Add(dr["CT_NO"].ToString().Trim());
+                    }
+                }
+                finally
+                {
+                    txtContainerNo.Properties.Items.EndUpdate();
                 }
             }
         }
@@ -337,6 +352,24 @@
                     txtCompleted_Date.EditValue = "";
                 }
             }
+        }
+
+        private DataRow[] FindContainerRows(string TBName, string CT_No)
+        {
+            // The indexed view answers only when it was built over this same table. Otherwise the
+            // lookup falls back to the Select filter, which behaves exactly as before.
+            if (dvContainer != null && dvContainer.Table == dsContainer.Tables[TBName])
+            {
+                DataRowView[] drvCont = dvContainer.FindRows(CT_No);
+                DataRow[] drCont = new DataRow[drvCont.Length];
+
+                for (int i = 0; i < drvCont.Length; i++)
+                    drCont[i] = drvCont[i].Row;
+
+                return drCont;
+            }
+
+            return dsContainer.Tables[TBName].Select("CT_NO = '" + CT_No.Replace("'", "''") + "'");
         }
 
         private void LoadSCN_Info()
@@ -525,7 +558,7 @@
 
             else if (dsContainer.Tables["ROTCont"].Rows.Count > 0)
             {
-                DataRow[] drCont = dsContainer.Tables["ROTCont"].Select("CT_NO = '" + txtContainerNo.Text.Replace("'", "''") + "'");
+                DataRow[] drCont = FindContainerRows("ROTCont", txtContainerNo.Text);
 
                 if (drCont.Length > 0)
                 {
@@ -598,7 +631,7 @@
             if (txtContainerNo.Text == "") return;
             
             string TBName = (mType == "IM" ? "ROTCont" : "ROTCont_Export");
-            DataRow[] drCont = dsContainer.Tables[TBName].Select("CT_NO = '" + txtContainerNo.Text.Replace("'", "''") + "'");
+            DataRow[] drCont = FindContainerRows(TBName, txtContainerNo.Text);
 
             // Only exactly one match is accepted. No match or a duplicate container number is
             // reported as invalid.
